In the forecast wizard's by/slicer step, the user's work is lost too easily. Returning to a step with Back always selects the first hierarchy in the drop-down, even if the user had chosen another. Switching hierarchies within a step throws away unsaved members and the by/slicer choice, and the wizard title keeps naming the first hierarchy. A reopened step should show the hierarchy last used there, and switching away and back while the step is open should bring the selection back. The title and the Next button should follow the hierarchy on display.

The step has two moments where it decides which hierarchy is on screen: when it is shown, and when the user picks another entry in cbDims. Both forget what the user did before. In the show handler, after the list is rebuilt, the code sets SelectedIndex to 0 and then takes _htm from Items[0]. Nothing looks at the hierarchy _htm held a moment earlier, although the lines just above use that value to release the hierarchy when the user comes back.

That makes Back misleading. Suppose the list offers A, B and C, the user picks C on the first step and presses Next, then returns. C is released and offered again, but the present code shows A. The user has to remember that this step was about C and find it again. If they don't, pressing Next with members picked for A silently makes the step about a different hierarchy.

Switching inside the step has the same flaw on a smaller scale. The change handler overwrites _htm and calls initMembers, and nothing reads the panel first. The panel setup then restores a saved result, or starts from a copy of the query's hierarchy with no members chosen. Three members picked for A, a glance at B, and a return to A gives an empty panel. If A had an older saved result, the return gives that result rather than the newer picks.

The title is a third symptom. It is formatted from _htm only while the step is being shown, so choosing B leaves the title naming A. Since all of this concerns what happens when the displayed hierarchy changes, I want to treat it as one piece of behaviour and not three separate fixes.

For the reopened step, I take the dimension type code from the old _htm before it is replaced, then look for an entry with the same code in the refilled combo. The code is the right thing to compare, because the entries themselves are rebuilt each time, so the old object is never in the new list. If there is no match, the lookup returns 0, which is what a step shown for the first time gets today. In the example, coming back with C as the last choice gives index 2 instead of 0, while a fresh step still opens on A.

The order of event wiring needs care. The present code subscribes the change handler on every showing and never unsubscribes, so a step shown twice handles each change twice. That is wasteful now, but it would be harmful once the handler saves the outgoing selection. I detach the handler before binding and attach it again once the index and _htm are settled. Binding then cannot trigger it, and there is exactly one subscription afterwards. Detaching on the first showing does nothing.

This means that binding no longer causes an additional member load; the explicit initMembers call that follows does the only one. The existing comment already treats that call as sufficient when the event does not fire, so I expect a single load to be enough. It is still worth checking by hand on the first showing of a step, because the panel has probably been loaded twice there until now.

For switching, I keep a small record per hierarchy code: the query hierarchy from the panel's selection state, plus whether the panel was in by-variable mode. I considered writing the unfinished selection into the wizard's shared dictionary, since saved results already live there. But later steps read that dictionary, so a selection that was never validated could surface as if it were a result. Keeping it private to the step avoids that, and nothing reaches the shared state until the user moves on.

The handler has to set the outgoing selection aside before it changes _htm, because the panel still shows the old hierarchy at that point. I clone the query hierarchy when storing it, so that later changes to the panel's own object don't alter what was kept. If the event arrives for the hierarchy already on display, the handler returns at once, so a repeated notification neither stores nor reloads anything.

An empty selection also has to be remembered. Say A has a saved result with two members, and the user clears them, looks at B and returns. If I recorded nothing in that case, the panel setup would fall through to the saved result and the two members would reappear. So the record is always written, with a null query hierarchy when the panel has no selection state. The setup then finds the record, takes null from it, and continues to the blank starting copy. The by or slicer mode still comes back as the user left it.

In the panel setup, the kept selection therefore comes before the saved result. With A holding a saved by-variable result of two members and the user changing it to one member in slicer mode, a round trip through B brings back the saved two members today. With the new order it brings back the one member in slicer mode. A hierarchy not yet visited in this showing has no record, so its result is restored exactly as before.

Kept selections must not outlive the showing of the step. After the user goes forward, a later step may take B and save a proper result for it; on return to the first step, an older unfinished selection for B would hide that result. I clear the records where the list of available hierarchies is rebuilt, which happens on every showing. The cost is that unfinished work on hierarchies the user did not choose is gone after leaving the step, and I think that is the right trade. The hierarchy that was chosen and validated has its saved result to come back to.

The title moves into one helper used both on showing and on switching. Next needs the same treatment: after a switch the handler asks isOkToEnableNext again once the panel is loaded, so returning to a non-empty kept selection enables it and moving to a hierarchy with nothing picked disables it. The constructor and its step number stay as they are, so the business driver step can go on creating the first step with 0.

Tests should pin the return to C after Back, with index 2 in a three-entry list, and the fall back to the first entry when the old hierarchy is no longer offered. They should cover the round trip from A to B and back for a non-empty selection, for a cleared one over a saved result, and for both modes. A further check should show the step twice and confirm that one change loads the members once, and that a result saved by a later step wins over an older kept selection. The title and the Next state are worth asserting after every switch.

@@ -2,7 +2,9 @@
  * Runs one step of a Windows Forms forecast wizard. The step lets the user pick members of one
  * not-yet-used hierarchy, either as a "by" variable or as a slicer. On ShowStep it builds a combo
  * box of the hierarchies whose wizard role is still unused, fills the member selection panel for
- * the chosen one, and registers the next step in the chain. When the user moves on, ValidateStep
+ * the chosen one, and registers the next step in the chain. A step shown again reopens on the
+ * hierarchy it last used, and selections survive switching between hierarchies while the step is
+ * open. When the user moves on, ValidateStep
  * gathers the panel's selection, checks that the members are writeable and meet the by/slicer
  * rules, then writes a BookForecastBy or BookForecastSlicer result and a new role back into the
  * wizard's shared defaultHierDict. The next step reads that dictionary when it is shown.
@@ -118,6 +120,28 @@
         private ArrayList _mems = new ArrayList();
         private Boolean _tableReadOnly = false;
 
+        /// <summary>
+        /// The unsaved panel state of one hierarchy, set aside when the user switches to another
+        /// one in cbDims. QHierarchy is null when nothing was selected.
+        /// </summary>
+        private class PendingSelection
+        {
+            public PendingSelection(QueryHierarchy qHierarchy, bool isByVariable)
+            {
+                QHierarchy = qHierarchy;
+                IsByVariable = isByVariable;
+            }
+
+            public QueryHierarchy QHierarchy { get; private set; }
+            public bool IsByVariable { get; private set; }
+        }
+
+        /// <summary>
+        /// Selections set aside during the current showing of the step, keyed by dimension type
+        /// code.
+        /// </summary>
+        private Dictionary<string, PendingSelection> _pendingSelections = new Dictionary<string, PendingSelection>();
+
         #region constructors
         /// <summary>
         /// The constructor only wires the events; the query and the hierarchies are read later, in
@@ -159,10 +183,17 @@
             Hierarchy displayHier = _qh.createDisplayHierarchy(((ForecastWizard)Wizard).table.getCube(), _query, false /* no calcs */);
             QueryHierarchy qhUser = null;
 
-            // A hierarchy that already has a result restores its saved query hierarchy and its
-            // by/slicer mode. Without a result it starts from a copy of the query's hierarchy with
-            // no members chosen.
-            if (_htm.role == Constants.ForecastType.ForecastByStep)
+            // A selection set aside while the step is open comes first, even an empty one.
+            // Otherwise a hierarchy that already has a result restores its saved query hierarchy
+            // and its by/slicer mode. Without a query hierarchy from either, it starts from a copy
+            // of the query's hierarchy with no members chosen.
+            PendingSelection pending;
+            if (_pendingSelections.TryGetValue(_htm.hierarchy.dimensionTypeCode, out pending))
+            {
+                qhUser = pending.QHierarchy;
+                _msp.setByVariable(pending.IsByVariable);
+            }
+            else if (_htm.role == Constants.ForecastType.ForecastByStep)
             {
                 qhUser = ((BookForecastBy)_htm.results).QHierarchy;
                 _msp.setByVariable(true);
@@ -423,16 +454,19 @@
                 returnToUnusedRole(_htm.hierarchy.dimensionTypeCode);
             }
             
-           // Setting the data source and index can raise SelectedIndexChanged, which also loads
-           // members. The explicit steps below still set _htm and call initMembers when the event
-           // does not fire.
-           initAvailHierarchies();
-           cbDims.SelectedIndexChanged += new EventHandler(cbDims_SelectedIndexChanged);
-           cbDims.DataSource = _dictHiers.Values.ToArray();
-           cbDims.SelectedIndex = 0;
+            // The handler is detached while the list is refilled, so that binding neither loads
+            // members nor sets a selection aside, and showing the step again does not add a
+            // second subscription.
+            string lastDimTypeCode = (_htm == null) ? null : _htm.hierarchy.dimensionTypeCode;
+            initAvailHierarchies();
+            cbDims.SelectedIndexChanged -= new EventHandler(cbDims_SelectedIndexChanged);
+            cbDims.DataSource = _dictHiers.Values.ToArray();
+            int index = findHierarchyIndex(lastDimTypeCode);
+            cbDims.SelectedIndex = index;
             // makes sure _htm has been set so that this set can be saved
-            _htm = (HierarchyTreeMember)cbDims.Items[0];
-            Wizard.Title = string.Format(ForecastWizard.ResMgr.GetString("ForecastBySlicerStepTitle"), _htm.ToString());
+            _htm = (HierarchyTreeMember)cbDims.Items[index];
+            cbDims.SelectedIndexChanged += new EventHandler(cbDims_SelectedIndexChanged);
+            showHierarchyInTitle();
              Wizard.Title2 = ForecastWizard.ResMgr.GetString("ForecastBySlicerStepTitle2");
             initMembers();      
             createNextStep();
@@ -440,14 +474,51 @@
         }
 
         /// <summary>
-        /// Switching hierarchies reloads the query hierarchy and rebuilds the member panel for the
-        /// new selection.
+        /// Returns the position in cbDims of the hierarchy with the given dimension type code, or 0
+        /// when it is not offered.
+        /// </summary>
+        private int findHierarchyIndex(string dimTypeCode)
+        {
+            for (int i = 0; i < cbDims.Items.Count; i++)
+            {
+                if (((HierarchyTreeMember)cbDims.Items[i]).hierarchy.dimensionTypeCode == dimTypeCode)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void showHierarchyInTitle()
+        {
+            Wizard.Title = string.Format(ForecastWizard.ResMgr.GetString("ForecastBySlicerStepTitle"), _htm.ToString());
+        }
+
+        /// <summary>
+        /// Must run while the panel still shows _htm. An empty selection is kept too, so that
+        /// members the user cleared do not come back from an earlier result.
+        /// </summary>
+        private void keepPendingSelection()
+        {
+            QueryHierarchy qh = _msp.getQueryHierarchyFromSelectionState();
+            if (qh != null)
+                qh = qh.Clone() as QueryHierarchy;
+            _pendingSelections[_htm.hierarchy.dimensionTypeCode] = new PendingSelection(qh, _msp.isByVariable());
+        }
+
+        /// <summary>
+        /// Switching hierarchies sets the current selection aside, then reloads the query hierarchy
+        /// and rebuilds the member panel, the title and the Next state for the new one.
         /// </summary>
         private void cbDims_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox cb = (ComboBox)sender;
-            _htm = (HierarchyTreeMember)cb.SelectedItem;
+            HierarchyTreeMember selected = (HierarchyTreeMember)cb.SelectedItem;
+            if (selected == _htm)
+                return;
+            keepPendingSelection();
+            _htm = selected;
+            showHierarchyInTitle();
             initMembers();
+            Wizard.NextEnabled = isOkToEnableNext();
         
         }
 
@@ -479,6 +550,9 @@
         {
             MetaDataEntity.DisplayMode memberMode = (MetaDataEntity.DisplayMode)((ForecastWizard)Wizard).tableDisplayMode;
             _dictHiers.Clear();
+            // Later steps may have saved newer results since the last showing, so selections set
+            // aside back then no longer apply.
+            _pendingSelections.Clear();
 
             Dictionary<string, HierarchyTreeMember> defaultHierDict = ((ForecastWizard)Wizard).defaultHierDict;
             foreach (string locKey in defaultHierDict.Keys)
